When the period start is 99, the check on the two end codes should accept a month only if it is a real two-digit code from 01 to 12. Today malformed codes such as "1" or "010" pass as months, so a badly written period end goes unnoticed. These codes, and a missing one, should count as no month. Properly written months must still be accepted.

For start 99, Validation recognises a month in two places: in finCP when finGA is 98, and in finGA when finCP is 99. Both use CompareTo against "01" and "12". That orders well-formed two-digit codes correctly, but it says nothing about the shape of the text. Anything that sorts between the two bounds counts as a month, whatever its length and whatever follows the first character.

Take finCP "1" with finGA "98". "1" sorts after "01" and before "12", so the present condition holds and the pair is accepted, although the comment beside it describes the period as 98/MM/AAAA. "010" passes the same way, and so does "0A", because the leading zero keeps it under "12". Under the new condition "1" and "010" fail on length and "0A" fails on its second character, so none of them is taken for a month. "07" with "98" is accepted before and after, and "13" is refused before and after. The mirrored case, finCP "99" with finGA "1", changes in the same way.

I want one definition of a month shared by both branches, since they ask the same question of different codes. Adding a length test next to each CompareTo would close part of the gap, but it would still let "0A" through and would repeat the rule twice. int.TryParse is tempting, but with its default style it tolerates surrounding blanks and a sign, so "+7" would need a further guard. Checking for two characters, each between '0' and '9', and then testing the number against 1 and 12 states the rule directly and does not depend on culture-sensitive ordering. I avoid char.IsDigit because it also accepts digits from other scripts.

A missing code matters too. finCP comes from a lookup of the sibling value, which can probably return null, and calling CompareTo on null throws. With the shared test a null or empty code is simply not a month, so the condition is false and evaluation continues. It should then reach the error that closes the 99 case, which a test should confirm. One more difference is worth knowing: "07 " with a trailing blank sorts within the bounds today and will no longer count as a month. Values are probably trimmed before they get here, but that still has to be checked.

The comment above the first condition describes string comparison, so it has to change along with the code. Tests should pin "01", "07" and "12" as accepted on each side, and "00", "13", "1", "010", "0A" and a missing finCP as refused, all with start 99. For the refusals on the finCP side finGA should be 98, and for those on the finGA side finCP should be 99, so that only the month decides the result.

@@ -52,6 +52,28 @@
 				}
 			}
 
+			// A month code is exactly two digits, from 01 to 12. A missing code, a single digit
+			// or a longer text is not a month.
+			private static bool EstCodeMois(string code)
+			{
+				if (string.IsNullOrEmpty(code) || (code.Length != 2))
+				{
+					return false;
+				}
+
+				foreach (char c in code)
+				{
+					// Not char.IsDigit, which also accepts the digits of other scripts.
+					if ((c < '0') || (c > '9'))
+					{
+						return false;
+					}
+				}
+
+				int mois = (code[0] - '0') * 10 + (code[1] - '0');
+				return (mois >= 1) && (mois <= 12);
+			}
+
 			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
 			{
 				string debut = rubrique.FindValeurDonneeSoeur_AsString("S65.G40.10.023.001", message, null, action);
@@ -82,16 +104,15 @@
 
 				if (debut == "99")
 				{
-					// The month bounds compare strings, which orders two-digit codes correctly.
-					// Start 99 with other end 07 and value 98 is accepted, while other end 13 is
-					// not.
-					if ((finCP.CompareTo("01") >= 0) && (finCP.CompareTo("12") <= 0) && (finGA == "98"))
+					// Months must be written with two digits. Start 99 with other end 07 and
+					// value 98 is accepted, while other end 13, 7 or 007 is not.
+					if (EstCodeMois(finCP) && (finGA == "98"))
 					{
 						// Du 99/MM/AAAA au 98/MM/AAAA (01<=MM<=12)
 						return true;
 					}
 
-					if ((finCP == "99") && (finGA.CompareTo("01") >= 0) && (finGA.CompareTo("12") <= 0))
+					if ((finCP == "99") && EstCodeMois(finGA))
 					{
 						// Du 99/MM/AAAA au 99/99/MMAA (01<=MM<=12)
 						return true;
